The shortcut editor ignores two columns of the Shortcut table. The Hotkey column is neither shown nor editable, so an existing key combination is invisible and no new one can be set. IconIndex is ignored as well. The preview always shows the first icon in the Icon row, even when the shortcut points at another one. Picking a fresh icon stores it as a one-icon row but leaves the old IconIndex in place, so the installed shortcut can point past the only icon.

The editor should show and edit the hotkey as a key plus Ctrl, Alt and Shift, keeping any other flag bits. It should honour IconIndex in the preview, let callers choose an index, and keep IconIndex consistent when a new icon is stored.

The model keeps a cached field for most Shortcut columns: Shortcut, Component_, Name, Target, Directory_, WkDir, Arguments, Description and ShowCmd. Init fills them, and each setter pairs a field update with CommitSimple or ScheduleCommit. Two standard columns of the table never appear, Hotkey and IconIndex. Nothing reads them, so a bound editor has nothing to show. Nothing writes them either, except the ShowCmd-style pass-through that never happens for them.

For IconIndex the gap is worse than a missing field. GetIcon reads the Icon_ key, finds the Icon row and runs IconExtractor.ExtractIcons on its stream, then takes FirstOrDefault. Take an Icon row holding three icons and a shortcut with IconIndex 2. The installed shortcut uses the third icon, but the editor previews the first.

SetIcon has a real consistency bug. With an empty fileName, CommitIconChange saves the single chosen icon into a new Icon row with a generated key and writes that key into Icon_, while the IconIndex cell keeps whatever it held. With IconIndex 2 in the row, the committed shortcut then asks for icon 2 of a file that holds only icon 0.

I split GetIcon so it takes the icon key and the index as parameters instead of reading the row itself. That lets the same lookup serve Init, which passes Row's Icon_ and IconIndex, and also a new IconIndex property that reloads the preview when the index changes. Inside, I materialise the extracted icons with ToList before the stream is closed. The old code also closed the stream only after taking the icon, so the ordering stays the same. A null index means the first icon. An index outside the list, negative values included, falls back to the first icon rather than showing nothing, which matches today's behaviour for every row. Icons not chosen are disposed on the spot, because ToList now creates all of them where FirstOrDefault created one.

For setting the icon I track the key the preview came from in a new field. Init sets it from Icon_, and SetIcon sets it from fileName. The IconIndex setter commits the column and then reloads the preview from that key. The reloaded icon replaces the preview only if it is not null, because a fileName handed to SetIcon may name an Icon row the lookup cannot find yet, and the preview should not go blank. When the key is empty, the preview is an icon that only gets stored on Commit, so the index cannot be applied to it and the preview is left alone.

The two-argument SetIcon keeps its existing meaning for a non-empty fileName, and IconIndex is not touched. For an empty fileName it now clears IconIndex to null, because the new Icon row contains exactly one icon. That is the one behaviour change an existing caller will notice. A three-argument overload takes the index for callers that pick an icon out of a multi-icon row and writes it as given. An empty fileName in that overload behaves like the two-argument form, since an index into a one-icon row is meaningless. Any IconIndex change notifies IconIndex, so a bound index picker follows.

Hotkey needs more shape than a bare int. The column holds the virtual key code in the low byte and modifier flags in the high byte: 0x01 for Shift, 0x02 for Ctrl, 0x04 for Alt and 0x08 for the extended-key flag. Binding a raw integer to a text box would be useless. Parsing free text like "Ctrl+F5" would need an error channel, and the only validator this model visibly uses is FieldRequiredValidator. Throwing from a binding setter, the way SetTarget throws AppRuntimeException, would be a poor fit for keystroke-level editing. So I expose the hotkey as a key code plus three boolean modifiers, which cannot be invalid, and add a read-only display string on top.

Internally I keep the key and modifiers as two ints, filled in Init by masking and shifting the stored value. The combined Hotkey is computed and is null whenever the key is 0. This matters for ordering in the UI. If someone ticks Ctrl before choosing a key, the modifier must survive, but a modifier-only hotkey must not reach the database. With the split fields the Ctrl tick is remembered, while the column is written as null until a key exists. Every hotkey change goes through one commit helper. It writes "Hotkey" through CommitSimple and notifies all hotkey-related properties, since any part changes the display text.

The column names are passed as string literals, "Hotkey" and "IconIndex". The file already indexes Row with literals such as Row["ShowCmd"] and calls CommitSimple("Component", ...), so this matches its style and does not depend on constants I cannot confirm exist. Nulls are handed to CommitSimple exactly as ShowCmd does, which presumably clears the cell.

Toggling a modifier only flips its own bit, and the Hotkey setter keeps the high byte as given. An extended-key flag read from an existing row therefore survives edits. The display string orders modifiers as Ctrl, Alt and Shift, then the key name. Letters and digits map to their character, 0x70 to 0x87 map to F1 to F24, and anything else shows as hexadecimal. A stored value of 0x0374 has key 0x74 and modifiers 0x03, so today it is invisible and afterwards it displays as "Ctrl+Shift+F5". A static list of selectable keys (A to Z, 0 to 9, F1 to F24) gives a picker something to bind to. The key property still accepts any code, so a row with Insert or another key is neither rejected nor rewritten.

Refresh needs no change of its own, because it calls Init, and Init now re-reads Hotkey, IconIndex and the icon key along with everything else. As with the other fields, pending queue entries are left alone and still run on the next Commit. The header comment and the GetIcon summary need updating to describe the split hotkey fields and the index-aware lookup.

Tests should cover several cases. Init on a row with Hotkey 0x0374 should report key 0x74, Ctrl and Shift set, Alt clear, and "Ctrl+Shift+F5". Setting Ctrl with no key should leave Hotkey null, and then setting key 0x41 should yield 0x0241. A row with Hotkey 0x0841 should keep 0x08 after toggling Alt on, giving 0x0C41. For icons, a three-icon row with IconIndex 2 should preview the third icon, and IconIndex 7 should preview the first. SetIcon with an empty file name on a row whose IconIndex is 2 should commit IconIndex as null. The two-argument SetIcon with a non-empty name should leave IconIndex untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits one row of the MSI Shortcut table for a shortcut editor, keeping each column in a cached
- * field that Init fills from the row. Setters update the field at once, notify bindings, and pass
+ * Edits one row of the MSI Shortcut table for a shortcut editor, keeping each column in cached
+ * fields that Init fills from the row (Hotkey is split into key code and modifier flags, and the
+ * icon preview follows IconIndex). Setters update the field at once, notify bindings, and pass
  * the column write to CommitSimple or ScheduleCommit. Commit later runs everything held in
  * CommitQueue and only then adds the row to the Shortcut table. Whether the shortcut is advertised
  * is derived from the data: Target must name a Feature that FeatureComponents links to the chosen
@@ -47,6 +48,23 @@
         private string arguments;
         private string description;
         private int? showCmd;
+        private int? iconIndex;
+        /// <summary>
+        /// The Icon_ key the preview in icon was read from, or the file name passed to SetIcon.
+        /// Empty when the preview is an icon that is stored as a new Icon row only on Commit.
+        /// </summary>
+        private string iconName;
+        /// <summary>
+        /// The Hotkey column split into its virtual key code (low byte) and modifier flags (high
+        /// byte). Modifiers are kept even while no key is chosen, but the column is written as null
+        /// until hotkeyKey is non-zero.
+        /// </summary>
+        private int hotkeyKey;
+        private int hotkeyModifiers;
+
+        private const int HotkeyShiftFlag = 0x01;
+        private const int HotkeyControlFlag = 0x02;
+        private const int HotkeyAltFlag = 0x04;
         /// <summary>
         /// Not stored in any column. CheckIsShortcutAdvertised recomputes it from target and
         /// componentFk, and the IsAdvertisedShortcut setter can override it.
@@ -62,8 +80,10 @@
         private void Init()
         {
             // GetIcon runs on every Init, so Refresh extracts the icon from the Icon table stream
-            // again.
-            icon = GetIcon();
+            // again, picking the one IconIndex points at.
+            iconName = Row[Constants.PredefinedMsiColumns.Shortcut_Icon_].ValueAsString();
+            iconIndex = Row["IconIndex"].Value.ToNullableInt();
+            icon = GetIcon(iconName, iconIndex);
             shortcut = Row["Shortcut"].ValueAsString();
             componentFk = Row["Component_"].ValueAsString();
             // The cell text goes through DbFileNameUtils.GetTargetName, so the field can differ
@@ -75,6 +95,9 @@
             arguments = Row["Arguments"].ValueAsString();
             description = Row["Description"].ValueAsString();
             showCmd = Row["ShowCmd"].Value.ToNullableInt();
+            var storedHotkey = Row["Hotkey"].Value.ToNullableInt().GetValueOrDefault();
+            hotkeyKey = storedHotkey & 0xFF;
+            hotkeyModifiers = (storedHotkey >> 8) & 0xFF;
             // Target is treated as a feature key here. The flag is true only when
             // GetFileForAdvertisedShortcut resolves a File row from target and componentFk.
             isAdvertisedShortcut = CheckIsShortcutAdvertised(target, componentFk);
@@ -131,14 +154,71 @@
 
         /// <summary>
         /// The field and notification change now, while the row changes only on Commit. A non-empty
-        /// fileName becomes the Icon_ key as given. An empty one makes CommitIconChange store the
-        /// icon itself as a new Icon row.
+        /// fileName becomes the Icon_ key as given and IconIndex is left as it is. An empty one makes
+        /// CommitIconChange store the icon itself as a new Icon row; that row holds this single icon,
+        /// so IconIndex is cleared to point at it.
         /// </summary>
         public void SetIcon(string fileName, Icon icon)
         {
             this.icon = icon;
+            iconName = fileName;
             CommitIconChange(fileName, icon);
+            if (fileName.IsEmpty())
+            {
+                ApplyIconIndex(null);
+            }
             OnPropertyChanged(nameof(Icon));
+        }
+
+        /// <summary>
+        /// Selects the icon at iconIndex inside the Icon row named fileName. The preview is the icon
+        /// passed in, and IconIndex is written with the given value. An empty fileName behaves like
+        /// SetIcon(fileName, icon), because the newly stored Icon row holds only one icon.
+        /// </summary>
+        public void SetIcon(string fileName, Icon icon, int iconIndex)
+        {
+            if (fileName.IsEmpty())
+            {
+                SetIcon(fileName, icon);
+                return;
+            }
+
+            this.icon = icon;
+            iconName = fileName;
+            CommitIconChange(fileName, icon);
+            ApplyIconIndex(iconIndex);
+            OnPropertyChanged(nameof(Icon));
+        }
+
+        /// <summary>
+        /// The IconIndex column. Null reads as the first icon. Changing it reloads the preview from
+        /// the Icon row named by the current icon key, when there is one and it can be found, so the
+        /// preview shows the icon at the new index; an index past the icons in the row shows the
+        /// first icon.
+        /// </summary>
+        public int? IconIndex
+        {
+            get => iconIndex;
+            set
+            {
+                ApplyIconIndex(value);
+                if (iconName.IsNotEmpty())
+                {
+                    var reloaded = GetIcon(iconName, iconIndex);
+                    if (reloaded != null)
+                    {
+                        icon = reloaded;
+                        OnPropertyChanged(nameof(Icon));
+                    }
+                }
+            }
+        }
+
+        private void ApplyIconIndex(int? value)
+        {
+            iconIndex = value;
+            CommitSimple("IconIndex", value);
+            OnPropertyChanged(nameof(IconIndex));
         }
 
         /// <summary>
@@ -422,6 +502,91 @@
                 OnPropertyChanged(nameof(ShowCmdProxy));
             }
         }
+
+        /// <summary>
+        /// The Hotkey column: the virtual key code in the low byte and the modifier flags in the
+        /// high byte. Null when no key is chosen. Setting it replaces key and modifiers alike, and
+        /// flag bits other than Shift, Ctrl and Alt are kept as given.
+        /// </summary>
+        public int? Hotkey
+        {
+            get => hotkeyKey == 0 ? default(int?) : (hotkeyModifiers << 8) | hotkeyKey;
+            set
+            {
+                var raw = value.GetValueOrDefault();
+                hotkeyKey = raw & 0xFF;
+                hotkeyModifiers = (raw >> 8) & 0xFF;
+                CommitHotkey();
+            }
+        }
+
+        /// <summary>
+        /// The virtual key code of the hotkey, 0 for none. Only the low byte is kept.
+        /// </summary>
+        public int HotkeyKey
+        {
+            get => hotkeyKey;
+            set
+            {
+                hotkeyKey = value & 0xFF;
+                CommitHotkey();
+            }
+        }
+
+        public bool HotkeyShift
+        {
+            get => HasHotkeyModifier(HotkeyShiftFlag);
+            set => SetHotkeyModifier(HotkeyShiftFlag, value);
+        }
+
+        public bool HotkeyControl
+        {
+            get => HasHotkeyModifier(HotkeyControlFlag);
+            set => SetHotkeyModifier(HotkeyControlFlag, value);
+        }
+
+        public bool HotkeyAlt
+        {
+            get => HasHotkeyModifier(HotkeyAltFlag);
+            set => SetHotkeyModifier(HotkeyAltFlag, value);
+        }
+
+        /// <summary>
+        /// Readable form of the hotkey such as Ctrl+Alt+F5: the modifiers in the order Ctrl, Alt,
+        /// Shift, then the key name. Empty when no key is chosen.
+        /// </summary>
+        public string HotkeyDisplayValue
+        {
+            get
+            {
+                if (hotkeyKey == 0)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                if (HasHotkeyModifier(HotkeyControlFlag))
+                {
+                    parts.Add("Ctrl");
+                }
+                if (HasHotkeyModifier(HotkeyAltFlag))
+                {
+                    parts.Add("Alt");
+                }
+                if (HasHotkeyModifier(HotkeyShiftFlag))
+                {
+                    parts.Add("Shift");
+                }
+                parts.Add(GetHotkeyKeyName(hotkeyKey));
+                return string.Join("+", parts);
+            }
+        }
+
+        /// <summary>
+        /// Keys offered for the hotkey: A to Z, 0 to 9 and F1 to F24, each as its virtual key code
+        /// and display name. HotkeyKey still accepts any other code.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> AvailableHotkeyKeys { get; } = BuildAvailableHotkeyKeys();
 
         [PropertyValidator(Validator = typeof(FieldRequiredValidator), Error = "Component is required")]
         public string ComponentFk
@@ -552,14 +717,14 @@
         }
 
         /// <summary>
-        /// Finds the Icon row whose Name matches Icon_ ignoring case: both sides are lowercased,
-        /// then compared ordinally. Returns the first icon extracted from its data stream, or null
-        /// when the column is empty, when the table, row or stream is missing, or when extraction
-        /// yields nothing.
-        /// </summary>
-        private Icon GetIcon()
-        {
-            var iconName = Row[Constants.PredefinedMsiColumns.Shortcut_Icon_].ValueAsString();
+        /// Finds the Icon row whose Name matches iconName ignoring case: both sides are lowercased,
+        /// then compared ordinally. Returns the icon at iconIndex among those extracted from its
+        /// data stream; a null index means the first icon, and an index outside the extracted icons
+        /// (negative values included) also falls back to the first one. Returns null when iconName
+        /// is empty, when the table, row or stream is missing, or when extraction yields nothing.
+        /// </summary>
+        private Icon GetIcon(string iconName, int? iconIndex)
+        {
             if (iconName.IsNotEmpty())
             {
                 var iconTable = MsiDatabaseManager.GetDatabase().FindTable(Constants.PredefinedMsiTables.Icon);
@@ -573,10 +738,10 @@
                         var msiStream = (MsiStream)iconRow[Constants.PredefinedMsiColumns.Icon_Data].Value;
                         if (msiStream != null)
                         {
-                            Icon icon = IconExtractor.ExtractIcons(msiStream).FirstOrDefault();
-                            // The stream is closed once the icon has been taken from it.
+                            var icons = IconExtractor.ExtractIcons(msiStream).ToList();
+                            // The stream is closed once the icons have been taken from it.
                             msiStream.Close();
-                            return icon;
+                            return SelectIcon(icons, iconIndex);
                         }
                     }
                 }
@@ -813,5 +978,84 @@
 
             return null;
         }
+
+        private static Icon SelectIcon(IList<Icon> icons, int? iconIndex)
+        {
+            if (icons.Count == 0)
+            {
+                return null;
+            }
+
+            var index = iconIndex.GetValueOrDefault();
+            if (index < 0 || index >= icons.Count)
+            {
+                index = 0;
+            }
+
+            // Icons that are not shown are released here, since nothing else holds them.
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (i != index)
+                {
+                    icons[i]?.Dispose();
+                }
+            }
+
+            return icons[index];
+        }
+
+        private bool HasHotkeyModifier(int flag) => (hotkeyModifiers & flag) != 0;
+
+        private void SetHotkeyModifier(int flag, bool enabled)
+        {
+            hotkeyModifiers = enabled ? hotkeyModifiers | flag : hotkeyModifiers & ~flag;
+            CommitHotkey();
+        }
+
+        private void CommitHotkey()
+        {
+            // The column is written from the combined value, so a modifier without a key leaves it
+            // null. Every hotkey property is notified because any part changes the display text.
+            CommitSimple("Hotkey", Hotkey);
+            OnPropertyChanged(nameof(Hotkey));
+            OnPropertyChanged(nameof(HotkeyKey));
+            OnPropertyChanged(nameof(HotkeyShift));
+            OnPropertyChanged(nameof(HotkeyControl));
+            OnPropertyChanged(nameof(HotkeyAlt));
+            OnPropertyChanged(nameof(HotkeyDisplayValue));
+        }
+
+        private static string GetHotkeyKeyName(int keyCode)
+        {
+            // Letters and digits use their own character, F1 to F24 are 0x70 to 0x87, and any other
+            // code is shown in hexadecimal.
+            if ((keyCode >= 0x41 && keyCode <= 0x5A) || (keyCode >= 0x30 && keyCode <= 0x39))
+            {
+                return ((char)keyCode).ToString();
+            }
+            if (keyCode >= 0x70 && keyCode <= 0x87)
+            {
+                return "F" + (keyCode - 0x6F);
+            }
+            return "0x" + keyCode.ToString("X2");
+        }
+
+        private static IReadOnlyList<KeyValuePair<int, string>> BuildAvailableHotkeyKeys()
+        {
+            var keys = new List<KeyValuePair<int, string>>();
+            for (var code = 0x41; code <= 0x5A; code++)
+            {
+                keys.Add(new KeyValuePair<int, string>(code, GetHotkeyKeyName(code)));
+            }
+            for (var code = 0x30; code <= 0x39; code++)
+            {
+                keys.Add(new KeyValuePair<int, string>(code, GetHotkeyKeyName(code)));
+            }
+            for (var code = 0x70; code <= 0x87; code++)
+            {
+                keys.Add(new KeyValuePair<int, string>(code, GetHotkeyKeyName(code)));
+            }
+            return keys;
+        }
     }
 }
